The connection info window leaves lines blank or missing when data is empty. A display whose address list holds no IPv4 address shows "IP-Adresse(n): " with nothing after it. A master with no registered clients simply ends after the Zusi lines, which looks like a listing cut off by an error. Both cases should say plainly that there is nothing to show, so they can be told apart from failures.

GetIPAddressesAsString keeps only InterNetwork addresses and joins them with ", ". When the list holds no IPv4 entry, res stays empty, the length check skips the Substring, and the method returns an empty string. Every caller puts that straight after "IP-Adresse(n): ", so an IPv6-only host, or an entry that carries no addresses, produces a label with nothing after it. If the array itself is null, the foreach throws. UpdateData silently swallows exceptions from the role views, so the listing just stops at that line.

SetServerView has a similar gap. It loops over the keys of GetRegisteredClients and appends one block per client, and nothing at all when there are none. The window then ends after the Zusi endpoint line. That is exactly what the swallowed-exception path in UpdateData also produces when a role view throws halfway, so a user cannot tell "no clients" from "something broke".

For the addresses, I keep the IPv4 filter and the join as they are, so every case that prints something today prints the same text. I only replace the two empty outcomes. A null or zero-length array returns "(keine Adresse bekannt)". An array that has addresses but no IPv4 among them returns "(keine IPv4-Adresse, N andere)", where N is the array length. I considered listing the IPv6 addresses instead. That would change what the line means for mixed hosts and would need a second filter, and the count already tells the user why the line is empty. For the clients, I check the dictionary right after fetching it. If it is null or has Count zero, I append "* Kein Display bezieht derzeit Daten von diesem Master\n" and return, since nothing follows the loop in SetServerView. The null check also keeps the foreach from throwing into the silent catch. The comment that says no block is appended for an empty dictionary has to be corrected.

Here are two examples. With addList holding only fe80::1, the present code gives "* IP-Adresse(n): ". The new code gives "* IP-Adresse(n): (keine IPv4-Adresse, 1 andere)". With 192.168.0.5 and ::1, both versions give "192.168.0.5", because IPv6 entries are still dropped whenever an IPv4 address exists. On a master whose GetRegisteredClients returns an empty dictionary, the listing now ends with the "Kein Display…" line instead of the "- über …" or "- Erwarte Zusi2 auf …" line.

The same helper also serves GetHostIP, the client view's master address and the unused Draw* methods. All of them get the new placeholder texts, which is intended. A test should cover null, empty, IPv6-only, mixed and IPv4-only arrays, and a server view with zero clients and with one client, checking that the one-client block is unchanged and has no trailing notice.

@@ -254,9 +254,15 @@
         this.textBox.Text += "- Erwarte Zusi2 auf " + zusi2Consumers + "\n";
       }
       var tDict = m_mvb.GetRegisteredClients();
+      // Without any registered client (or without a dictionary at all) this is stated
+      // explicitly, so the listing does not look like one cut short by a swallowed exception.
+      if (tDict == null || tDict.Count == 0)
+      {
+        this.textBox.Text += "* Kein Display bezieht derzeit Daten von diesem Master\n";
+        return;
+      }
       // Each key supplies the HostName, and its value is a tuple of IP addresses, registration
-      // time and current module; one five-line block is appended per client, and none when the
-      // dictionary is empty.
+      // time and current module; one five-line block is appended per client.
       foreach (var entry in tDict.Keys)
       {
         string host = entry.HostName;
@@ -293,6 +299,9 @@
 
     private string GetIPAddressesAsString(IPAddress[] addList)
     {
+      // A missing or empty address list is named as such instead of leaving the line blank.
+      if (addList == null || addList.Length == 0)
+        return "(keine Adresse bekannt)";
       var res = "";
       foreach (var k in addList)
       {
@@ -303,6 +312,9 @@
       // length check avoids a negative Substring length.
       if (res.Length > 2)
         res = res.Substring(0, res.Length - 2);
+      // Addresses exist but none is IPv4 (e.g. IPv6 only): say so rather than print nothing.
+      if (res.Length == 0)
+        res = "(keine IPv4-Adresse, " + addList.Length + " andere)";
       return res;
     }
 
